At the end of a turn, the Lunar Eclipse passive plays its full animation and treats every ally, even when nobody has a shield. The player then waits through an animation that heals no one, and allies without a shield still receive a heal of 0.

The passive should only act when it has something to do. If no ally is shielded when its turn to play comes, it should pass without an animation or any heal. Otherwise it should play as now and heal the shielded allies by the same amount, leaving the others untouched.

The passive has two halves. The OnEndTurn handler adds _target to EndPassiveAnima unless the owner is controlled, and AnimationPassive later sets the "passive" animation, waits for it to complete, works out treatV from formulas[2] and walks over Armies. Whether an ally has a shield is only asked inside that last loop, and only to choose between treatV and 0. So nothing before that point knows whether the passive has any work, and the animation always runs in full.

Two consequences follow. With no shields on the team, the owner spends a whole animation to issue nothing but zero heals. With some shields, the allies without one still go through _target.Treat with a value of 0. I don't know everything Treat does, but it probably shows a number or notifies listeners, and a heal of 0 is not something the skill means to give. Leaving out the call is cleaner than relying on Treat to ignore zero.

The first decision is where to ask the question. The obvious candidate is the OnEndTurn handler, right next to the IsControlled check, so that the owner never enters EndPassiveAnima. I decide against that. Other handlers on the same turn end, or passives queued earlier, may well grant or remove shields before this owner's animation comes up, and today's heal uses the shd values as they are when the loop runs. A check in the handler could therefore lose a heal that the present code gives. I keep the queueing as it is, with a comment saying where the decision is made, and ask at the start of AnimationPassive.

There I add a small private method, HasShieldedAlly, which returns true at the first ally in Armies with shd > 0 and false otherwise. If it returns false, AnimationPassive does yield break before touching the skeleton. An iterator that ends without yielding is legal, so whatever plays the queue should simply move on to the next entry. It is still worth checking that this code does not assume that the "passive" track was set. The other option is to gather the shielded allies into a list up front and treat that list after the animation, but that would freeze the shield state too early and heal someone whose shield vanishes in between.

So the loop keeps its own test after the wait. An ally with shd <= 0 is skipped with continue, and everyone else gets treatV. This is the exact complement of the existing shd > 0 condition, so a negative shd still counts as no shield. The amount itself is still calculated once from formulas[2] after the animation, so shielded allies are healed for what they get now.

Take three allies with shd 0, 30 and 12, and suppose formulas[2] gives 25. Today the animation plays and Treat is called three times, with 0, 25 and 25. Afterwards the animation plays and Treat is called twice, with 25 each, for the second and third ally. With shd 0, 0 and 0, today gives the same animation and three calls with 0; afterwards there is no animation and no call.

One edge case does change. If nobody has a shield when AnimationPassive starts but someone would gain one while the animation runs, the present code heals that ally and the new code does not, because there is no longer an animation to wait for. I accept this, since the passive is meant to pass when it finds no shield at its moment. The opposite case, where the only shield disappears during the animation, ends with the animation played and nobody treated, which is reasonable.

A test should pin down four things: with no shielded ally, the enumerator finishes on the first MoveNext, the "passive" animation is not set and Treat is not called; with a mixed team, only shielded allies are treated, each with the full formulas[2] value; an shd of exactly 0 counts as unshielded; and a shield lost during the wait means no heal. The summary at the top of the file describes the zero heals, so its wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * At each turn end where the owner is not controlled, adds the owner to EndPassiveAnima.
- * AnimationPassive plays the passive animation and then treats every ally by formulas[2], though
- * allies without a shield are treated for 0. The active skill targets any ally and hurts every
+ * AnimationPassive ends at once when no ally has a shield. Otherwise it plays the passive
+ * animation and then treats each ally that has a shield by formulas[2]; allies without a shield
+ * are left alone. The active skill targets any ally and hurts every
  * enemy around that ally with formulas[1] damage. It then heals the ally by formulas[0] and
  * finally sets the owner's shield to zero.
  */
@@ -26,11 +27,18 @@
             {
                 if (_target.IsControlled)
                     return;
+                // The owner is queued even if no ally has a shield right now. AnimationPassive
+                // decides whether there is anyone to treat, because shields may still change
+                // before the owner's turn in the queue comes.
                 Singleton<CombatController>.Instance.EndPassiveAnima.Add(_target);
             };
         }
         public override IEnumerator AnimationPassive()
         {
+            // With nobody to treat, the passive passes without holding up the turn end.
+            if (!HasShieldedAlly())
+                yield break;
+
             TrackEntry entry = _target.skeletonAnimation.state.SetAnimation(0, "passive", false);
             yield return new WaitForSpineAnimationComplete(entry);
             // The heal amount is computed once before the loop, so every shielded ally gets the
@@ -38,10 +46,25 @@
             float treatV = formulas[2].Calculate(_target.Context);
             foreach (var ally in Singleton<CombatController>.Instance.Armies)
             {
-                // Allies whose shd is 0 or less still get a Treat call, but with a value of 0.
-                var value = ally.shd > 0 ? treatV : 0;
-                _target.Treat(ally, value);
+                // The shield is read again after the animation. Allies whose shd is 0 or less by
+                // now get no Treat call at all.
+                if (ally.shd <= 0)
+                    continue;
+                _target.Treat(ally, treatV);
             }
+        }
+
+        /// <summary>
+        /// Whether at least one ally has a shield, so that the passive has someone to treat.
+        /// </summary>
+        private bool HasShieldedAlly()
+        {
+            foreach (var ally in Singleton<CombatController>.Instance.Armies)
+            {
+                if (ally.shd > 0)
+                    return true;
+            }
+            return false;
         }
 
         protected override IEnumerator<Item> GetItems(Item item)
